In auto-attack the right-flank player should go for the rightmost enemy it can shoot. Today an enemy further left can take the target just because its z is smaller, and the winner changes with the order of the enemy list. The rightmost reachable enemy should always be chosen, with smaller z deciding only between enemies level in x, so the flank stays covered predictably.

In auto mode the loop keeps one enemy and compares each further one against it with two tests. The first takes the new enemy if its x is larger. The second runs whenever the first fails, and takes the new enemy if its z is smaller. The trouble is that the first test fails in two different situations: when both enemies share the same x, where falling back to z makes sense, and when the new enemy is further left, where it does not. The second situation lets z overrule x.

Take an enemy A at x=3, z=10 and an enemy B at x=1, z=5, both in range and shootable. With A first in the list, B fails on x but wins on z, so the present code settles on B, the left one. With B first, A wins on x and stays. A third enemy C at x=2, z=20 makes it worse: in the order A, B, C the choice goes from A to B and then to C, which is neither the rightmost nor the one with the smallest z. Under the new rule all of these orders end on A.

The rule I want is a strict ranking: larger x wins, smaller x loses, and z is consulted only when x is equal. I could get that by adding an equality check on x to the second branch, but then the three outcomes stay folded into two conditions, which is how the slip got in. A small private helper, IsBetterAutoTarget, spells out each outcome and leaves the loop with a single question: take this enemy if nothing is held yet or if it ranks higher.

I compare x exactly rather than through Mathf.Approximately. With a tolerance, A can count as level with B and B with C while A and C are not level, and the result could again depend on list order. The cost is that two enemies a hair apart in x are separated by x and not by z, which is still what "rightmost" means. If x and z are both equal, the helper returns false and the enemy found first is kept, just as the present strict comparisons do. The dead, invincible, range and shootable checks stay in front of the ranking, so an enemy further right that cannot be shot still does not count.

A test should pin down that A, B and C give A in every list order, since a single order can pass by luck. It should also cover a tie: at x=2 with z=8 and z=6, the enemy at z=6 wins both today and afterwards, whichever comes first. A last case worth having is an unreachable enemy further right than A, which must not displace it. Targets will differ in play wherever z used to overrule x, and that is the intended effect.

@@ -169,13 +169,9 @@
                         continue;
                     else if ( IsEnemyInRange( list[i].transform.position ) && list[i].CanBeShoot() ) //判断距离
                     {
-                        if( curAttackEnemy == null )//是否存储最相近的目标
-                            curAttackEnemy = list[i];
-                        // Auto mode prefers larger x (rightmost), falling back to smaller z. The
-                        // result depends on list order.
-                        if( curAttackEnemy.transform.position.x < list[i].transform.position.x) //sort
-                            curAttackEnemy = list[i];
-                        else if ( curAttackEnemy.transform.position.z > list[i].transform.position.z )
+                        // Auto mode prefers larger x (rightmost); z only decides between enemies
+                        // level in x, so the order of the list does not pick the side.
+                        if( curAttackEnemy == null || IsBetterAutoTarget( list[i] , curAttackEnemy ) )
                             curAttackEnemy = list[i];
                     }
                 }
@@ -186,6 +182,23 @@
             // The target is cleared but no new search is made until the next call.
             curAttackEnemy = null;
         }
+    }
+
+    /// <summary>
+    /// Auto mode ranking of two enemies. The one further right always wins; the smaller z decides
+    /// only when both have the same x. A full tie returns false, so the enemy already held is kept.
+    /// </summary>
+    private static bool IsBetterAutoTarget( EnemyBase candidate , EnemyBase current )
+    {
+        Vector3 candidatePos = candidate.transform.position;
+        Vector3 currentPos = current.transform.position;
+        // Compared exactly: with a tolerance, a chain of nearly level enemies could make the
+        // result depend on list order again.
+        if ( candidatePos.x > currentPos.x )
+            return true;
+        if ( candidatePos.x < currentPos.x )
+            return false;
+        return candidatePos.z < currentPos.z;
     }
 
     public override void UpdateMoveRange()
